Dividers go to the wrong place once data-bind iterators are nested. An inner iterator takes divider content written ahead of its opening tag, so an outer iterator loses a divider placed before the inner one. A Border divider is also dropped when the preceding sibling iterator has visible rows but contains an iterator of its own.

Each iterator should own only the dividers written within its own markup; content ahead of an iterator must no longer attach to it. Iterators nested deeper must not stop the search for a visible preceding sibling. Templates without nesting should otherwise print as they do today.

Two pieces of divider logic assume that iterators sit side by side, and both go wrong when one iterator contains another. The first is the collection of divider content in HandleDividers, at the closing tag. The second is the search for a visible earlier sibling behind TryPrintIteratorBorderDivider, at render time. They share a cause: a backwards walk over a flat list of tags that handles the nesting boundary wrongly. I treat them as one problem, because a template with nested iterators needs both to be right.

HandleDividers starts one position before the current closing tag and goes backwards. It takes every DividerContent it meets and stores it on the iterator's opening tag under the divider type. Nothing in the callback ever calls brk, so the walk does not end at the opening tag. It carries on into whatever was written earlier in the document, and because it removes what it takes, the content is gone for any later claimant.

Take an outer iterator at order 3, a Between divider whose content sits at order 4, and an inner iterator opening at order 6 and closing at order 9. When the inner one closes, the walk starts at 8, passes 6 and reaches 4. It removes the content there and writes it as Between on tag 6. When the outer iterator closes later, order 4 has nothing left, so tag 3 never receives its divider, and the inner rows probably get separated by markup meant for the outer ones.

The existing removal only protects the opposite direction: content already moved onto an inner iterator cannot be claimed again by the outer one. What is missing is a lower bound. The iterator's markup starts at its opening tag, so the walk should end once the index falls below tag.Order. In the example, index 5 is below 6, the walk breaks there, and the content at 4 waits for the outer iterator.

I compare with a strict less-than so that the opening tag itself is still examined, as it is now. A tag that is both an iterator and a divider is an odd case, and I see no reason to change who claims it. The rule that the earlier of two equal divider types wins also stays, now only among tags from the opening tag onwards, since the walk still goes backwards and later writes overwrite earlier ones.

This bound has one visible consequence beyond nesting. A divider placed before an iterator and outside it is picked up today by accident, simply because the walk runs that far. Afterwards it is not. I considered keeping that when no outer iterator exists, but then the same markup would mean different things depending on what encloses it. A single ownership rule is easier to explain, and any template relying on the accident should move the divider inside its iterator.

The border search fails differently. It finds the nearest enclosing root-entity or iterator scope, walks backwards from the iterator, and compares each earlier iterator's enclosing scope with that parent. On a mismatch it calls brk. The intention is that only siblings count, but stopping is the wrong reaction: between the parent and the current iterator, a mismatch means the tag lies inside something else within that parent, and the sibling itself may still be ahead in the walk.

Suppose the parent scope is at order 2, sibling A opens at 5, an iterator inside A opens at 8, and C with a Border divider opens at 14. Going back from 14, the walk meets 8 first. Its enclosing scope is at 5, not 2, so the walk breaks before reaching A. Even if A's flags are a single true, no true value is ever recorded and the method returns null. If tag 8 is passed over instead, the walk reaches 5, the parent orders match at 2, the flag is true and the border is returned.

Passing over the nested iterator is also right in what it leaves out. Its rows are rendered as part of A's rows, so A's own flags should already answer whether there was text. Counting the inner flags as if they were a sibling's would be a mistake, because an empty inner iterator without a Border would then end the search. The walk still cannot run away, since it breaks as soon as the index reaches the parent's order.

The same reasoning covers an iterator inside a separate root-entity scope that stands between two siblings. Its parent differs, so today it ends the search; afterwards it is ignored and the earlier sibling decides. I leave the other stopping rules alone: a sibling with a visible row ends the walk, and so does an empty sibling that has no Border divider. An empty sibling with its own Border still lets the search continue.

The parent lookup reads a shared cursor, Structure.Position, and the present method moves that cursor for every iterator it inspects and restores it at each of its two exits. With more iterators now inspected, I prefer to keep that movement in one small helper that sets the position, looks up the scope's order and puts the position back in a finally block. The cursor is then correct between callbacks, and also if a lookup throws, which the present code does not ensure.

With that helper, the public method only has to read the Border value and ask whether a visible sibling precedes it. It can read the tag through the structure's indexer, the same access the generated Razor already relies on. The list of booleans is no longer needed either: the walk breaks on the first true, so the last recorded value is the answer. The array variable fetched for the current tag is never read, so it goes too.

TryPrintIteratorBorderDivider is public and called by name from the Razor text this class emits, so its name, parameters and nullable string result must not move. The parser is also registered as an IAttributeParser for dependency injection, and neither its constructor nor its overrides are affected. Both new helpers can be private and static, which keeps the outward surface as it is.

Tests should pin down both examples: an outer Between divider written ahead of an inner iterator ends up on the outer tag and not on the inner one, and C prints its border when A is visible and holds a nested iterator. Useful companions are the same layout with A empty and lacking a Border, which must still give null, and a flat A, B, C where B is empty with a Border and A is visible. One more check should confirm that Structure.Position is unchanged after the border call.

@@ -4,8 +4,9 @@
  * ApplyInnerLogicAsync declares the array variable, an iterator scope and the item variable. It
  * then returns three injections: before the tag it opens the loop, after the content it marks the
  * tag non-writable, and after the tag it records whether each row had text and emits the Empty,
- * Between and After dividers. Divider content is gathered onto the opening tag by HandleDividers
- * and read back through the parse structure at render time. The closing-tag markup is shared
+ * Between and After dividers. HandleDividers gathers onto the opening tag the divider content
+ * written from that tag up to its closing tag, so nested iterators keep their dividers apart, and
+ * the content is read back through the parse structure at render time. The closing-tag markup is shared
  * between the injections through the context's ViewData.
  */
 using Briraria.Platform.PrintService.Extensions;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Returns the border divider of the iterator when a preceding iterator of the same parent scope has non-empty rows.
         /// </summary>
+        /// <remarks>
+        /// An iterator nested inside a preceding sibling is not a sibling itself: it neither causes
+        /// the border to be printed nor prevents it.
+        /// </remarks>
         /// <param name="model">Template model.</param>
         /// <param name="iteratorTagOrder">Tag order of the iterator being iterated.</param>
         /// <returns>The HTML of the border divider, or <c>null</c> when it must not be printed.</returns>
@@ -59,35 +64,39 @@
             TemplateDataModel model,
             int iteratorTagOrder)
         {
-            // The parent lookups below read the shared structure cursor, and the cursor is moved
-            // to each earlier iterator in turn, so both exits restore originalPos.
-            var context = model.ParseContext;
-            var originalPos = context.Structure.Position;
-            context.Structure.Position = iteratorTagOrder;
-            var tag = context.Structure.Current;
             object? dividerString = null;
             // A missing OutputAttributes dictionary counts as no divider, and the next line treats
             // a non-string value the same way, yielding null.
-            var hasDivider = tag.OutputAttributes?.TryGetValue(DividerType.Border.ToString(), out dividerString) ?? false;
+            var hasDivider = model.ParseContext.Structure[iteratorTagOrder].OutputAttributes?.TryGetValue(DividerType.Border.ToString(), out dividerString) ?? false;
             if (hasDivider == false || dividerString is not string border)
             {
-                context.Structure.Position = originalPos;
                 return null;
             }
 
-            var arrayVar = DataBindIteratorAttributeParserBase.GetArrayVar(tag);
+            return HasVisiblePrecedingSibling(model, iteratorTagOrder) ? border : null;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier iterator under the same parent scope rendered a row with text.
+        /// The search goes past an empty sibling only when that sibling carries its own Border
+        /// divider.
+        /// </summary>
+        private static bool HasVisiblePrecedingSibling(TemplateDataModel model, int iteratorTagOrder)
+        {
+            var context = model.ParseContext;
 
             // The nearest enclosing root-entity or iterator scope is the boundary: only earlier
             // iterators under this same parent count as siblings.
-            var parentIterator = context.Structure.FindParentScopeBy(new[] { ScopeType.RootEntity, ScopeType.Iterator }, true);
-            var parentIteratorSourceOrder = parentIterator.Source.Order;
-
-            var prevIteratorsVisibilityList = new List<bool>();
-
-            // Walks backwards from the iterator's order, recording for each sibling iterator
+            var parentIteratorSourceOrder = FindEnclosingScopeOrder(model, iteratorTagOrder);
+
+            var hasVisibleSibling = false;
+
+            // Walks backwards from the iterator's order, checking for each sibling iterator
             // whether any of its rows rendered text. Example with siblings A, B, C, where C asks:
             // if B had no visible row but carries its own Border divider, the walk moves on to A;
-            // if A had a visible row, the list holds false, true and the border is returned.
+            // if A had a visible row, the result is true. Iterators nested inside A or B are met
+            // before A or B themselves, because their tags come later in the document, and are
+            // passed over.
             context.Structure.IterateBackwards((i, cur, set, brk) =>
             {
                 // Reaching the parent scope's own tag ends the walk.
@@ -103,15 +112,12 @@
                     return;
                 }
 
-                // The cursor is moved so the parent lookup runs from this earlier iterator; an
-                // iterator under a different parent stops the walk.
-                context.Structure.Position = cur.Order;
-                var parentIter = context.Structure.FindParentScopeBy(new[] { ScopeType.RootEntity, ScopeType.Iterator }, true);
-                var parentIterOrder = parentIter.Source.Order;
-
+                // An iterator under a different parent is nested in something that itself lies
+                // within the common parent, usually an earlier sibling. Its rows do not decide
+                // anything here, and the walk goes on to reach that sibling.
+                var parentIterOrder = FindEnclosingScopeOrder(model, cur.Order);
                 if (parentIteratorSourceOrder != parentIterOrder)
                 {
-                    brk.Invoke();
                     return;
                 }
 
@@ -119,7 +125,7 @@
                 // The getter reads the row flags filled in at render time; an absent getter or
                 // list counts as no visible row.
                 var curLen = curArr.RowIsNotEmptyFlagsGetter?.Invoke()?.Any(f => f == true) ?? false;
-                prevIteratorsVisibilityList.Add(curLen);
+                hasVisibleSibling = curLen;
 
                 // Stops at the first sibling with a visible row, or at an empty sibling without a
                 // Border divider; an empty sibling with its own Border lets the search go further
@@ -132,9 +138,28 @@
             },
             iteratorTagOrder);
 
-            context.Structure.Position = originalPos;
-            var hasPreviousVisible = prevIteratorsVisibilityList.Any(v => v == true);
-            return hasPreviousVisible ? border : null;
+            return hasVisibleSibling;
+        }
+
+        /// <summary>
+        /// Returns the tag order of the nearest root-entity or iterator scope enclosing the given tag.
+        /// The lookup reads the shared structure cursor, so the cursor is moved to the tag for the
+        /// lookup and always put back afterwards.
+        /// </summary>
+        private static int FindEnclosingScopeOrder(TemplateDataModel model, int tagOrder)
+        {
+            var structure = model.ParseContext.Structure;
+            var originalPos = structure.Position;
+            structure.Position = tagOrder;
+            try
+            {
+                var parentScope = structure.FindParentScopeBy(new[] { ScopeType.RootEntity, ScopeType.Iterator }, true);
+                return parentScope.Source.Order;
+            }
+            finally
+            {
+                structure.Position = originalPos;
+            }
         }
 
         /// <inheritdoc cref="DataBindAttributeParserBase.CanParse(HtmlTag)" />
@@ -275,17 +300,29 @@
             return Task.FromResult<IEnumerable<IParsedAttribute>>(parsedAttributes);
         }
 
+        /// <summary>
+        /// Moves the divider content written within an iterator onto its opening tag. Must be called
+        /// while the structure stands at the iterator's closing tag.
+        /// </summary>
         private static void HandleDividers(IDocumentParseContext context, ITagParseInfo tag)
         {
             tag.OutputAttributes ??= new();
 
-            // Walks the tags before the current closing tag, removing each DividerContent it
-            // takes, so an enclosing iterator's later call cannot claim content already moved onto
-            // an inner iterator. If two tags carry the same divider type, the earlier one in the
-            // document is visited last and wins.
+            // Walks from the current closing tag back to the opening tag, removing each
+            // DividerContent it takes, so an enclosing iterator's later call cannot claim content
+            // already moved onto an inner iterator. If two tags in that range carry the same
+            // divider type, the earlier one in the document is visited last and wins.
             context.Structure
                 .IterateBackwards((i, cur, set, brk) =>
                 {
+                    // Content ahead of the opening tag is not this iterator's: it is left in place
+                    // for the enclosing iterator to take when that one closes.
+                    if (i < tag.Order)
+                    {
+                        brk.Invoke();
+                        return;
+                    }
+
                     if (!(cur.OutputAttributes?.TryGetValue("DividerContent", out var content) ?? false))
                     {
                         return;
